Events built from name/value attributes silently lose their channel execution id when the value arrives as a long or as numeric text, so they can't be tied back to their execution. Such values should be accepted when they fit an int; anything unusable should still give no id.

When an event is built from attributes, ChannelExecutionId comes from dict["ChannelExecutionId"] as int?. That cast only succeeds for a boxed int. A boxed long 5 or the text "5" holds a perfectly good id, yet both come out as null, and nothing signals the loss. The comment above the initializer even describes this for a long 5. Attribute values are typed object, so their runtime type depends on whatever store supplied them, and a document store probably hands back whole numbers as long at least some of the time.

I want a small private conversion that looks at the runtime type and returns int?. A direct (int?) cast is no alternative, because unboxing a long that way throws, and the current code is deliberately tolerant. Convert.ToInt32 would also throw on bad text or an oversized number, and it would turn null into 0, which looks like a real id. A type switch keeps the accepted shapes explicit and lets everything else fall through to null.

The range check on long matters. An unchecked cast of 4294967301 would wrap to 5 and attach the event to the wrong execution, so a long outside the int range has to give null. With the new lines a boxed int 5 still gives 5, a long 5 goes from null to 5, "5" goes from null to 5, while "abc", an empty string, 4294967301 and null all still give null. Other boxed types, such as decimal, also keep yielding null.

EntryDate keeps its own as cast, so the comment has to be narrowed to that property and say what the execution id now accepts. A missing attribute name still fails at the dictionary lookup, since the indexer runs before the conversion. Tests should pin the int, long and text forms of 5, both int limits passed as long, one value just beyond each limit, and null and non-numeric text giving null.

@@ -66,12 +66,12 @@
             dict.Add(attribute.AttributeName, attribute.Value);
         }
         
-        // ChannelExecutionId and EntryDate use as casts, so a value boxed as another type, such as
-        // a long 5, yields null rather than throwing.
+        // EntryDate uses an as cast, so a value boxed as another type yields null rather than
+        // throwing. ChannelExecutionId also accepts a long or numeric text that fits an int.
         var readerSendgridEvent = new SendGridEvent
         {
             ChannelId = $"{dict["ChannelId"]}",
-            ChannelExecutionId = dict["ChannelExecutionId"] as int?,
+            ChannelExecutionId = ToExecutionId(dict["ChannelExecutionId"]),
             SgEventId = $"{dict["SgEventId"]}",
             EntryDate = dict["EntryDate"] as DateTime?,
             Event = $"{dict["Event"]}",
@@ -110,6 +110,18 @@
         return category.Split(",");
     }
 
+    /// <summary>
+    /// Accepts an int, a long within the int range, or whole-number text such as "5". Anything
+    /// else, including null and a number too large for an int, yields null rather than throwing.
+    /// </summary>
+    private static int? ToExecutionId(object? value) => value switch
+    {
+        int number => number,
+        long number when number is >= int.MinValue and <= int.MaxValue => (int)number,
+        string text when int.TryParse(text, out var parsed) => parsed,
+        _ => null
+    };
+
     [DataMember(Name = "event")]
     public string Event { get; set; }
 
